AuxDataKey.Empty is a single key that the whole process shares, yet anyone can change it. Setting Azienda, Tabella or RigaID on it, or assigning another key to the field, silently redefines "no key" for all other code, and later comparisons against it then give wrong answers. Make the sentinel fixed for the life of the process. An attempt to set one of its properties should fail at once with an error that says what to do instead, and the field should not be assignable. All other keys must stay writable, and reading or comparing Empty must work as before.

Empty is declared as a plain public static field holding one AuxDataKey built from two empty strings and row id -1. Its own comment admits the weakness: it is one shared mutable instance, and setting its properties changes it for every user. A sentinel is only useful if it means the same thing everywhere and at all times, so this comment describes a defect and not a feature.

There are two separate ways to spoil it. The first is through the object: the setters of Azienda, Tabella and RigaID each store the value into the backing field with no condition at all, and they cannot tell the sentinel from an ordinary key. The second is through the field: nothing on the declaration stops any code from writing AuxDataKey.Empty = someOtherKey. Closing only one of them leaves the same damage reachable by the other.

The mistake is easy to make innocently. Someone starts from var key = AuxDataKey.Empty, meaning to have a blank key to fill in, and then writes key.RigaID = 5. Under the present lines the setter stores 5, and because key and Empty are the same object, AuxDataKey.Empty.RigaID now reads 5 for the rest of the process. A later comparison of a key with row id -1 against Empty says they differ, since the header comment says Equals compares through the properties. Nothing fails at the line that caused it.

The same header presents the type as usable as a dictionary key, which makes it worse. If Empty is ever stored as a key in a dictionary and then changed, the entry can probably no longer be found under its old or its new value. I also know that the data layer passes a key's three properties straight to a table adapter's Delete, so a sentinel that has quietly taken on real values could point at a real row.

The smallest idea would be to put readonly on the field and stop there. That prevents reassignment, but readonly protects only the reference. The object behind it keeps its open setters, so key.RigaID = 5 would still go through exactly as it does today. I need readonly, but it is only half of the answer.

Another idea is to turn Empty into a property that returns a fresh key on each read. Then nobody could damage anybody else, but the failure would become silent in a different way: AuxDataKey.Empty.RigaID = 5 would compile, run and vanish. It would also turn a field into a property, and assemblies compiled against the field would stop working until rebuilt. Any code that compares references with Empty would change its answer too. I prefer to keep one instance and the same field.

Removing the setters altogether would be the cleanest type, but it reaches much too far. The properties are public and the class has a parameterless constructor beside them, so filling a key property by property is a supported way to use it, and a serializer may depend on that. The trouble lies in one instance, so the restriction belongs to that instance only.

So I give each key a private readonly flag, _readOnly, which defaults to false. A private constructor with a fourth parameter chains to the public three-argument one and then sets the flag. Only the initializer of Empty uses it, passing true. The public constructor writes the backing fields directly, so the guard in the setters never gets in the way while the sentinel is being built.

Each setter calls CheckWritable with its property name before it assigns. On an ordinary key the flag is false, the call returns, and the assignment happens as it does now. On the sentinel it throws InvalidOperationException, which fits because the value passed is not at fault; the object simply does not allow the operation. The check comes before the write, so a refused change leaves all three parts as they were. The message names the property and tells the caller to create a new AuxDataKey.

Running the earlier example through the new lines: key = AuxDataKey.Empty followed by key.RigaID = 5 throws with "Cannot set RigaID on AuxDataKey.Empty: the key is shared and read-only. Create a new AuxDataKey instead.", and Empty.RigaID still reads -1. By contrast, new AuxDataKey("A", "T", 7) followed by RigaID = 8 gives 8 both before and after, because that constructor leaves the flag false.

A few edges are worth settling. Assigning the value the sentinel already holds, such as RigaID = -1, also throws; letting it pass would make the outcome depend on the data and hide a faulty caller. A key somebody builds with the same parts as Empty stays writable, since the flag belongs to the instance and not to its values. The flag must also stay out of equality and hashing, otherwise such a key would stop matching the sentinel, so I say that in the comment on the field.

For callers, the visible differences are the exception on the sentinel and the compile error on assigning the field. The callers I know of construct their own keys from a record's Azienda, Tabella and RigaID, or only read the properties, so they are unaffected. What remains to be checked is whether any other code uses Empty as a starting template, including anything that fills an existing object in place. Such code is already corrupting the sentinel and should build its own key. The comment on Empty and the header need to state the new rule, because the old warning about changing it for every user is no longer true.

A test should try all three setters on Empty, expect InvalidOperationException from each, and then confirm that the row id is still -1 and both strings are still empty. It should also set all three properties on a key from the parameterless constructor and on one from the three-argument constructor, and read the new values back. Finally, a separately built key with the sentinel's parts should equal Empty, accept a change to its RigaID, and no longer equal Empty afterwards. That last case pins down that the protection follows the instance while equality follows the values.

@@ -2,6 +2,8 @@
  * Composite key of company, table and row id for aux data rows, usable as a dictionary key. Equals
  * compares through the properties and == compares the fields behind them, so both give the same
  * answer; != handles nulls itself and otherwise negates ==.
+ *
+ * The shared Empty key is read-only: its property setters throw. Every other key stays writable.
  */
 using System;
 
@@ -19,6 +21,12 @@
         private string _tabella;
 
         private int _riga_id;
+
+        /// <summary>
+        /// True only for the shared Empty key, whose parts must never change. It takes no part in
+        /// Equals, == or the hash code, so a writable key with the same parts still equals Empty.
+        /// </summary>
+        private readonly bool _readOnly;
         #endregion
 
 
@@ -41,6 +49,15 @@
             this._riga_id = riga_id;
         }
         /// <summary>
+        /// Builds a key that can refuse later changes; used for the shared Empty key. The public
+        /// constructor writes the fields directly, so the check in the setters does not apply here.
+        /// </summary>
+        private AuxDataKey(string azienda, string tabella, int riga_id, bool readOnly)
+            : this(azienda, tabella, riga_id)
+        {
+            this._readOnly = readOnly;
+        }
+        /// <summary>
         /// Any object that is not an AuxDataKey, null included, is unequal.
         /// </summary>
         public override bool Equals(object o)
@@ -104,38 +121,78 @@
         /// <summary> 
         /// Record Key: Azienda
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The property is set on the shared Empty key.
+        /// </exception>
         public string Azienda
         {
             get { return this._azienda; }
-            set { this._azienda = value; }
+            set
+            {
+                this.CheckWritable("Azienda");
+                this._azienda = value;
+            }
         } // Azienda
 
         /// <summary> 
         /// Record Key: Tabella
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The property is set on the shared Empty key.
+        /// </exception>
         public string Tabella
         {
             get { return this._tabella; }
-            set { this._tabella = value; }
+            set
+            {
+                this.CheckWritable("Tabella");
+                this._tabella = value;
+            }
         } // Tabella
 
         /// <summary> 
         /// Record Key: RigaID
         /// </summary> 
+        /// <exception cref="InvalidOperationException">
+        /// The property is set on the shared Empty key.
+        /// </exception>
         public int RigaID
         {
             get { return this._riga_id; }
-            set { this._riga_id = value; }
+            set
+            {
+                this.CheckWritable("RigaID");
+                this._riga_id = value;
+            }
         } // RigaID
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Called by every property setter before it writes, so a refused change leaves the key
+        /// exactly as it was.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <exception cref="InvalidOperationException">This is the shared Empty key.</exception>
+        private void CheckWritable(string propertyName)
+        {
+            if (this._readOnly)
+            {
+                throw new InvalidOperationException("Cannot set " + propertyName
+                    + " on AuxDataKey.Empty: the key is shared and read-only."
+                    + " Create a new AuxDataKey instead.");
+            }
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
-        /// Sentinel key with empty strings and row id -1; it is one shared mutable instance, so
-        /// setting its properties changes it for every user.
-        /// </summary>
-        public static AuxDataKey Empty = new AuxDataKey(String.Empty, String.Empty, -1);
+        /// Sentinel key with empty strings and row id -1. It is one shared instance, so it is
+        /// read-only: setting any of its properties throws an InvalidOperationException. To get a
+        /// key that can be filled in, create a new AuxDataKey.
+        /// </summary>
+        public static readonly AuxDataKey Empty = new AuxDataKey(String.Empty, String.Empty, -1, true);
         #endregion
     }
 
